When a lookup behind the query button of the receipt tax invoice screen fails, the screen is left in a bad state: the wait cursor can stay on and nothing names the lookup that went wrong. If the check for receipts to leave out of the unissued list gives no result, the list loads as though there were nothing to exclude, so the wrong receipts could be billed. A failed query should restore the cursor, leave the grid empty, tell the user which query failed and why, and let the next click use the screen conditions. Successful and empty queries must behave as before.

The click handler treats both modes as if they always succeed. In reissue mode it sets Cursor to Cursors.Wait, calls RefreshSheet_Take and then sets Cursors.Arrow. In unissued mode it does the same around RefreshSheet_Sum_New or RefreshSheet_Detail_New, followed by ReCalcVat. The arrow is restored by an ordinary statement at the end, so any exception in between skips it and the control keeps showing a wait cursor with no work going on.

The second weakness sits in the refresh methods. Each assigns the result of GVar.Db.GetDataTable and hands it straight to CreateTablePrimaryKey. If that call returns null, nothing at that point says so, and whatever goes wrong next says nothing about which lookup produced no data. The user of a billing screen needs at least that much to decide whether to try again.

SetNotTaxCommodWhere shows that null is considered possible, because it tests dtTable != null before looking at Rows.Count. But it folds the two cases together: a null table and a table with no rows both skip the exclusion. The first means that the check did not produce an answer, the second means that there is nothing to exclude. Treating them alike is the most harmful part, since the unissued list then loads and looks perfectly normal.

I want one place that turns a missing table into an error with a name, and one place that tells the user. CheckQueryResult throws an InvalidOperationException whose text contains the name of the lookup, and ShowQueryError displays the failed query together with the exception message. The three refresh methods and the exclusion check call the first, and the two branches of the click handler call the second.

Testing for null in each refresh method and simply returning would be a smaller step, but it does not work well here. The click handler would not know that the refresh had stopped and would go on to ReCalcVat with no rows loaded. An exception stops the whole sequence at the right point and travels the same road as a database exception, so both kinds of failure end in the same handling.

I catch Exception in the handler rather than a database type, because the sequence also includes the VAT recalculation and the work inside the refresh methods. It is the outermost point for a button click, so nothing above it can do anything more useful with the failure. The restore of the arrow moves into a finally block, which covers success and failure alike.

On failure the grid has to be emptied again, even though the handler has already cleared the selection before starting. An error can arise after the new table is bound, for example in ReCalcVat, and then rows whose VAT is only partly computed would sit in dataGrid1_Select ready to be picked. So the catch block sets ItemsSource to null, clears SelectedItems and drops the table reference. I do the same for dataGrid1, to keep the two modes consistent.

The pending key needs care too. The comment in the sum builder says that m_key_code is read by SetNotTaxCommodWhere first and reset only there. If the exclusion check fails, the builder never runs, and a key such as 1234 stays pending; the next click would then quietly look up that one receipt instead of the conditions on the screen. The catch blocks therefore set m_key_code to -1, and I correct that comment, since the reset now has a second home.

Take a reissue query where GetDataTable returns null. Under the present lines m_dtTable becomes null, the null goes into CreateTablePrimaryKey, and if anything throws from there on, the handler never reaches Cursors.Arrow. Under the new lines CheckQueryResult throws at once with "발행내역 조회 결과를 읽지 못했습니다.", the grid is emptied, and the message box shows that text below "발행내역 조회 중 오류가 발생했습니다." with the arrow cursor restored.

Now take the exclusion check returning null in unissued mode. At present the condition dtTable != null is false, the exclusion block is skipped, and the handler carries on to load the list. With the change the error names "발행 제외 영수증", the list is not loaded at all, and the user is asked to check the conditions and query again. A table with zero rows still passes the check and skips the block exactly as it does today.

That last distinction rests on GetDataTable giving an empty table, not null, when a query matches nothing. The existing test asks for Rows.Count > 0 separately from the null test, so this is probably how it behaves, but it is worth confirming before release. I keep the statement that empties m_sCheckCondition ahead of the new check, so a null result still leaves no old keys behind in it.

For the display I use a message box instead of a brief floating notice, because a failure on a billing screen should stay until it has been read. The box blocks while it is open, and it opens from inside the catch block, before finally has run. For that reason ShowQueryError puts the arrow back itself first; otherwise the wait cursor would still be showing behind the dialog. I qualify the type with System.Windows to avoid any clash with the form libraries. If the database layer already reports some errors on its own, the user probably sees two messages, which I accept over none.

Nothing changes for code that opens this screen: it is created through its parameterless constructor from the main window and the sale screens, and that stays as it is. The refresh methods keep their names and signatures. If one of them is also called from elsewhere in the class, a null result there now raises an exception with a readable text at the point of the lookup.

Tests should pin down four situations for each mode where they apply: a normal result, an empty table, a null table and an exception from the database call. The first two must load as before with no error box. The last two must end with the arrow cursor, an empty grid, m_key_code at -1 and a message naming the query. For unissued mode I also want a failing exclusion check to show that neither refresh method runs, and a failing ReCalcVat to show that bound rows are removed.

@@ -47,8 +47,24 @@
                 // The query runs synchronously on the UI thread, so the wait cursor covers the
                 // whole fetch and is set back to the arrow afterwards.
                 Cursor = Cursors.Wait;
-                RefreshSheet_Take();
-                Cursor = Cursors.Arrow;
+                try
+                {
+                    RefreshSheet_Take();
+                }
+                catch (Exception ex)
+                {
+                    // The grid goes back to empty, and a pending single key is dropped so that the
+                    // next click uses the screen filters.
+                    dataGrid1.ItemsSource = null;
+                    dataGrid1.SelectedItems.Clear();
+                    m_dtTable = null;
+                    m_key_code = -1;
+                    ShowQueryError("발행내역 조회", ex);
+                }
+                finally
+                {
+                    Cursor = Cursors.Arrow;
+                }
             }
 
             // 미발행이면
@@ -67,23 +83,61 @@
                 dataGrid1_Select.SelectedItems.Clear();
 
                 // 면세 품목이 하나라도 있으면 발행후 다시 수정해서 따로 발행해야 하므로 m_sWhere에 해당 영수증 키값을 제외하는 조건 셋팅
-                SetNotTaxCommodWhere();
-
-                Cursor = Cursors.Wait;
-                // The two layout radios are tested separately. If neither is checked, no table is
-                // loaded, but ReCalcVat still runs on whatever dataGrid1_Select holds.
-                if (true == rdoGrid_Sum.IsChecked) // 계산서용
-                {
-                    RefreshSheet_Sum_New();
-                }
-                if (true == rdoGrid_Detail.IsChecked) // 거래명세표용
-                {
-                    RefreshSheet_Detail_New();
-                }
-                // This runs after the Refresh method, which has already called FirstCalcVat and
-                // SelectSumView on the new rows.
-                ReCalcVat();
-                Cursor = Cursors.Arrow;
+                try
+                {
+                    SetNotTaxCommodWhere();
+
+                    Cursor = Cursors.Wait;
+                    // The two layout radios are tested separately. If neither is checked, no table
+                    // is loaded, but ReCalcVat still runs on whatever dataGrid1_Select holds.
+                    if (true == rdoGrid_Sum.IsChecked) // 계산서용
+                    {
+                        RefreshSheet_Sum_New();
+                    }
+                    if (true == rdoGrid_Detail.IsChecked) // 거래명세표용
+                    {
+                        RefreshSheet_Detail_New();
+                    }
+                    // This runs after the Refresh method, which has already called FirstCalcVat and
+                    // SelectSumView on the new rows.
+                    ReCalcVat();
+                }
+                catch (Exception ex)
+                {
+                    // The failure can come after the rows are bound, so they are removed again:
+                    // rows with unfinished VAT values must not be selectable for issuing. The
+                    // pending key is dropped because the query builder may not have run.
+                    dataGrid1_Select.ItemsSource = null;
+                    dataGrid1_Select.SelectedItems.Clear();
+                    m_dtTable_Select = null;
+                    m_key_code = -1;
+                    ShowQueryError("미발행내역 조회", ex);
+                }
+                finally
+                {
+                    Cursor = Cursors.Arrow;
+                }
+            }
+        }
+
+        // 조회 실패시 어느 조회가 왜 실패했는지 사용자에게 알림
+        private void ShowQueryError(string sQueryName, Exception ex)
+        {
+            // The message box blocks until it is closed, so the wait cursor is removed first.
+            Cursor = Cursors.Arrow;
+            System.Windows.MessageBox.Show(
+                string.Format("{0} 중 오류가 발생했습니다.\n조회 조건을 확인한 후 다시 조회해 주세요.\n\n{1}", sQueryName, ex.Message),
+                sQueryName,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        // 조회 결과 테이블이 없으면 조회 이름을 담은 예외 발생 (0건은 정상)
+        private static void CheckQueryResult(DataTable dtTable, string sTarget)
+        {
+            if (dtTable == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} 조회 결과를 읽지 못했습니다.", sTarget));
             }
         }
 
@@ -191,7 +245,10 @@
             // The key list is emptied on every call and refilled only when matching rows come
             // back.
             m_sCheckCondition = string.Empty;
-            if (dtTable != null && dtTable.Rows.Count > 0)
+            // No table means the check itself failed, which is not the same as finding no receipts
+            // to exclude.
+            CheckQueryResult(dtTable, "발행 제외 영수증");
+            if (dtTable.Rows.Count > 0)
             {
                 sWhere += " and not exists ( ";
                 // The standalone query becomes a correlated NOT EXISTS subquery. For example "...
@@ -401,6 +458,7 @@
             // The previous table was disposed just above, and the new one replaces it as the grid
             // source.
             m_dtTable = GVar.Db.GetDataTable(sql, true, false);
+            CheckQueryResult(m_dtTable, "발행내역");
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "mkey" });
             dataGrid1.ItemsSource = m_dtTable;
             dataGrid1.ClearGrouping();
@@ -442,6 +500,7 @@
             }
 
             m_dtTable_Select = GVar.Db.GetDataTable(sql, true, false);
+            CheckQueryResult(m_dtTable_Select, "미발행내역 합계");
             GVar.Db.CreateTablePrimaryKey(m_dtTable_Select, new string[] { "mkey" });
             dataGrid1_Select.ItemsSource = m_dtTable_Select;
 
@@ -776,7 +835,7 @@
             sWhere += " , a.vattype";
 
             // This clears the pending key the same way GetSqlSelect_Take does. m_key_code is read
-            // by SetNotTaxCommodWhere first and reset only here.
+            // by SetNotTaxCommodWhere first and reset here, or in btnQuery_Click when a query fails.
             if (m_key_code != -1)
             {
                 m_key_code = -1;
@@ -804,6 +863,7 @@
             }
             
             m_dtTable_Select = GVar.Db.GetDataTable(sql, false, false);
+            CheckQueryResult(m_dtTable_Select, "미발행내역 상세");
             GVar.Db.CreateTablePrimaryKey(m_dtTable_Select, new string[] { "mkey" });
             dataGrid1_Select.ItemsSource = m_dtTable_Select;
 
